Opening and closing a payment channel's merchant panel should look right and survive quick clicks. Today, closing an entry while it is still opening can leave its rows on screen. The first opening is invisible because the panel stays inactive until the end. The animated height is a guess from the first row, so the panel can jump when it finishes, and a channel without rows never opens. I want the panel visible throughout, heading for its real height, with the entry resizing alongside. A new click, direct show/hide or refresh should replace a running animation, and a closed panel should end up hidden.

The weak part of this component is the panel animation. `_playMerchantItemAni` builds a new sequence in a local variable each time it is called and keeps no reference to it, so nothing can stop an animation once it has started. Everything that restores the panel, namely the fitter and the rows, hangs on a completion callback that acts on what was wanted when that animation began.

Take an entry that is clicked open and then clicked again 0.1 seconds later. Under the present lines two 0.3 second tweens drive the same `sizeDelta`, one towards the full height and one towards 0. At 0.3 seconds the opening one completes, turns the fitter on and calls `ShowMerchantParentPoint (true)`, which switches the rows back on. At 0.4 seconds the closing one completes, and its callback only enables the fitter. The entry was closed last, yet its rows are showing.

The first opening has a quieter fault. `RefreshPayTypeData` leaves `m_merchant` inactive, and the animation never activates it before the tween starts. Only the completion callback does that, through `ShowMerchantParentPoint`. The height therefore animates on an inactive object for 0.3 seconds and then the panel appears all at once. A later opening behaves differently, because a finished collapse leaves the panel active with hidden rows.

The target height is also an approximation: the first row's height times the child count. Four rows of 60 give 240, which is right only if nothing else contributes. With a layout group that puts 10 units between rows, the fitter settles at 270, so the panel grows to 240 and jumps by 30 when the fitter comes back. Rows of 60, 60 and 90 are estimated at 180 when they need 210. The fitter already knows the answer, so I would rather ask it than repeat its arithmetic.

So I keep the running sequence in a field, `m_merchantSeq`, and give the class one way to stop it. `_stopMerchantAni` kills the sequence without completing it, clears the field and turns the fitter back on. When nothing is running it returns immediately. Killing without completing matters, because completing would jump to the old target and run the old callback, which is precisely the stale outcome I want to avoid.

An interrupted animation should continue from where it stands. I read the starting height before anything else changes: the current `sizeDelta.y` if the panel is active, or 0 if it is hidden. In the quick-click example, if the panel has reached 150 of 240 when the second click arrives, the closing animation starts at 150 and goes to 0, and the opening callback never fires. A hidden panel has to count as 0 because its stored height may still be whatever the last layout gave it.

For the target I add `_measureMerchantHeight`. It activates the panel and its rows, turns the fitter on, forces an immediate layout pass and reads the resulting `sizeDelta.y`. The spacing example then gives a target of 270, and the uneven rows give 210 when there is no spacing or padding. The animation then hides the rows, turns the fitter off and puts the height back to the starting value in the same call, so the measured state should never reach the screen.

If there is no fitter, or its vertical mode is unconstrained, a layout pass would not set the height at all. In that case I sum the actual row heights. For equal rows this is the same figure as today, 240 for four rows of 60, and for uneven rows it is better. I considered using the sum everywhere and adding padding and spacing by hand, but that would tie this class to one kind of layout group and could still drift from what the fitter decides.

An entry with no rows needs its own answer. The present code turns the fitter off and returns before any tween exists, so the fitter stays off and an inactive panel stays inactive. I show the empty panel at once through `ShowMerchantParentPoint (true)`, with the fitter running. Merchant rows are loaded under `m_merchant` by the store view, so a row that arrives after the click can then size the panel normally.

The entry's own fitter is toggled once, as the panel tween begins, so nothing in the animation asks the entry to follow the changing height. I do the same toggle on each update of the sequence, and once more after completion. That costs a layout rebuild per frame for 0.3 seconds, which I expect is acceptable for a short list. I keep the immediate call as well, because the tween does not move until a later update and the first frame should already be laid out from the starting height.

Completion now ends in the same place for both directions: the fitter goes on and `ShowMerchantParentPoint (isShow)` runs. For an opening that matches today. For a collapse the panel becomes inactive instead of staying active with hidden rows, which agrees with how a refreshed entry starts and with the direct hide. It also stops the re-enabled fitter from giving the closed panel back any padding. The callback clears `m_merchantSeq` first, so the stop inside `ShowMerchantParentPoint` has nothing to do and the sequence does not kill itself while completing.

The direct paths need to win over an animation too. The store view calls `ShowMerchantParentPoint (true)` after highlighting the header, and with nothing running that call does just what it does now. If an animation is running, it stops first. `RefreshPayTypeData` stops it as well before hiding the panel, otherwise the callback could show the panel again after the refresh. In `OnDestroy` I only kill the sequence and leave the fitter alone, since the panel is probably going away with the entry.

One side effect deserves a check. Measuring turns the rows on briefly before they are hidden again, so any enable or disable handlers on a row run one more time per opening. That is probably harmless, but the row component should be read with this in mind. The rows stay hidden during the movement, as they are today, because showing them would require clipping that I cannot assume the panel has.

Tests should pin down the end states and the target. Opening and closing again within 0.3 seconds must leave the panel inactive, and the opposite order must leave it active with every row on. A panel with spacing must reach the same height before and after completion. An empty channel must open with its fitter enabled, a refresh in the middle of an opening must leave the panel hidden after the duration has passed, and destroying an entry in mid-animation must raise no errors.

@@ -4,7 +4,9 @@
  * the header through the isDown flag. It then either animates the panel's height with DOTween or,
  * for the last sibling in the list, shows or hides the panel at once. During the animation the
  * panel's ContentSizeFitter is turned off so the tweened sizeDelta is not overwritten, and its
- * rows are hidden; both are restored when the tween completes. RefreshPayTypeData separately
+ * rows are hidden; both are restored when the tween completes, and a collapsed panel is then
+ * deactivated. Only one animation runs at a time: a new click continues from the current height,
+ * and showing or hiding the panel directly stops it. RefreshPayTypeData separately
  * labels the header for a pay type and picks its highlight sprite.
  */
 using UnityEngine;
@@ -71,6 +73,19 @@
 	/// checked there are set.
 	/// </summary>
 	private bool isDown = true;
+
+	/// <summary>
+	/// The running panel animation, or null when the panel is at rest.
+	/// </summary>
+	private Sequence m_merchantSeq;
+
+	void OnDestroy () {
+		if (null != m_merchantSeq) {
+			m_merchantSeq.Kill ();
+			m_merchantSeq = null;
+		}
+	}
+
 	void Start () {
 		if (m_arrIconSprites == null)
 			_InitIconSprites ();
@@ -136,6 +151,7 @@
 			break;
 		}
 		m_channel.SetActive (true);
+		_stopMerchantAni ();
 		m_merchant.SetActive (false);
 		textNormalPayType.text = strPayType;
 
@@ -184,44 +200,41 @@
 			return;
 		}
 
-		var viewSize = rect.sizeDelta;
+		// A hidden panel counts as closed, whatever height it last had. An interrupted animation
+		// leaves the panel part-way, and the new one carries on from there.
+		var startHeight = m_merchant.activeSelf ? rect.sizeDelta.y : 0f;
+		_stopMerchantAni ();
+
+		// With no rows there is no height to animate to, so the empty panel opens at once.
+		if (isShow && m_merchant.transform.childCount <= 0) {
+			ShowMerchantParentPoint (true);
+			return;
+		}
+
+		var targetHeight = isShow ? _measureMerchantHeight (rect) : 0f;
+		var width = rect.sizeDelta.x;
+		var duration = 0.3f;
 
 		// The fitter would otherwise resize the panel on every layout pass and override the
-		// tweened height; it is re-enabled in the completion callback.
+		// tweened height; it is re-enabled when the animation completes or is stopped.
 		_controlMerchantItemHeight(false);
-
-		var seq = DOTween.Sequence();
-		Tweener tweener = null;
-		var duration = 0.3f;
-
 		ShowMerchantItem (false);
-
-		if (isShow) {
-			// With no rows there is nothing to size by, so it returns before starting a tween,
-			// with the fitter still off and the rows still hidden.
-			if (m_merchant.transform.childCount <= 0) {
-				return;
-			}
-			var rectSale = m_merchant.transform.GetChild (0).GetComponent<RectTransform> ();
-			var item = rectSale.rect.height;
-			// The target height assumes every row is as tall as the first: 4 rows of 60 units give
-			// 240.
-			viewSize.y = m_merchant.transform.childCount * item;
-			tweener = rect.DOSizeDelta (new Vector2 (viewSize.x, viewSize.y), duration);
-		} else {
-			tweener = rect.DOSizeDelta (new Vector2 (viewSize.x, 0f), duration);
-		}
+		rect.sizeDelta = new Vector2 (width, startHeight);
 		
-		// Rows are made visible again only after an expanding tween ends; a collapse leaves them
-		// hidden.
-		seq.Append(tweener).OnComplete(()=>{
+		m_merchantSeq = DOTween.Sequence();
+		m_merchantSeq.Append (rect.DOSizeDelta (new Vector2 (width, targetHeight), duration));
+		// This entry's own fitter recomputes on every step, so its height follows the panel's.
+		m_merchantSeq.OnUpdate (()=>{
+			_reSetItemHeight (this.gameObject);
+		});
+		m_merchantSeq.OnComplete (()=>{
+			// Cleared first, so ShowMerchantParentPoint finds no animation to stop.
+			m_merchantSeq = null;
 			_controlMerchantItemHeight(true);
-			if (isShow) {
-				ShowMerchantParentPoint (true);
-			}
+			ShowMerchantParentPoint (isShow);
+			_reSetItemHeight (this.gameObject);
 		});
-		// Runs right away, not on completion, forcing this entry's own fitter to recompute while
-		// the panel tween is just starting.
+		// Also runs right away, since the tween only starts moving on a later update.
 		_reSetItemHeight (this.gameObject);
 	}
 
@@ -243,6 +256,7 @@
 		if (null == m_merchant) {
 				return;
 		}
+		_stopMerchantAni ();
 		m_merchant.SetActive (isShow);
 		// Rows are always switched on here, even when the panel itself is being hidden.
 		ShowMerchantItem (true);
@@ -258,6 +272,41 @@
 			return;
 		}
 		contentSizeFitter.enabled = isAutoFit;
+	}
+
+	// Drops the running animation where it stands, without its completion callback.
+	private void _stopMerchantAni()
+	{
+		if (null == m_merchantSeq) {
+			return;
+		}
+		m_merchantSeq.Kill ();
+		m_merchantSeq = null;
+		_controlMerchantItemHeight(true);
+	}
+
+	// Returns the height of the fully open panel. Leaves the panel and all its rows active.
+	private float _measureMerchantHeight(RectTransform rect)
+	{
+		m_merchant.SetActive (true);
+		ShowMerchantItem (true);
+		_controlMerchantItemHeight(true);
+
+		var contentSizeFitter = m_merchant.GetComponent<UnityEngine.UI.ContentSizeFitter> ();
+		if (null != contentSizeFitter && contentSizeFitter.verticalFit != UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained) {
+			LayoutRebuilder.ForceRebuildLayoutImmediate (rect);
+			return rect.sizeDelta.y;
+		}
+
+		// No fitter sets the height, so the rows are added up instead.
+		var height = 0f;
+		for(int i=0,size=m_merchant.transform.childCount; i<size; ++i){
+			var row = m_merchant.transform.GetChild(i).GetComponent<RectTransform> ();
+			if (null != row) {
+				height += row.rect.height;
+			}
+		}
+		return height;
 	}
 
 	private void _reSetItemHeight(GameObject go)
